Tinting a renderer slot through its shared-color setters is permanent. The colors are written into the material assets themselves, and Restore only puts the same, still tinted, materials back on the renderer. Every other renderer using those assets keeps the tint too, although the class promises that tinting can be undone.

Restore should also bring back the colors the shared materials had before the slot first changed them, however many times they were tinted since. Callers should also be able to undo the shared tint alone, through RestoreSharedColors, while keeping the renderer's own material copies. Per-renderer tinting stays as it is.

The header comment says the class snapshots the shared material array at construction so that tinting changes can be undone later. That holds for one of the two families of setters only. The snapshot is an array of references, so it remembers which materials the renderer used and nothing about what those materials contained.

For the per-renderer setters this is enough. They work on instance materials, Restore destroys the instances that are not in the snapshot and reassigns the snapshot, and the untouched assets come back into view. The shared setters pass _renderer.sharedMaterials straight to _SetColor, so the write lands in the very objects the snapshot points at, and nothing reads the old color before it is overwritten.

Take a renderer with one shared material whose main color is white, (1, 1, 1, 1). After SetSharedColor(Color.red) the asset itself is red. Restore then reads _renderer.materials, discards the copies, and assigns the same asset back, which is still (1, 0, 0, 1). With the new behavior the first shared write saves white, and Restore writes white into the asset before it deals with the copies, so the renderer ends on a white material, as does everything else that uses it.

The cause is therefore missing information, and the fix has to begin at the write. I save the current color just before a shared setter overwrites it, as a small record of the material, whether Material.color or a property ID was used, the ID, and the color. The records live in a list on the slot that stays null until the first shared write, so a slot that only does per-renderer tinting gains one unused field and no allocation.

I consider cloning each shared material in the constructor and copying all its properties back. It looks simpler, but it would allocate materials for every slot, including the many that probably never use a shared setter, and it would roll back changes other code makes to unrelated properties of the asset in the meantime. Saving only the colors the slot itself overwrites keeps the undo as narrow as the change it reverses.

Only the first write to a given material and property may be saved. If a slot tints white to red and then red to blue, the second call finds a record already there and leaves it alone, so the undo goes to white and not to red. The same lookup covers a renderer that lists one material in two submesh positions: the second position matches the record made for the first. A linear search is fine here, since the list holds one entry per material and property touched.

There is a subtle overlap between the two ways of addressing a color. Material.color and a property ID can refer to the same shader property, and I do not try to detect that. Suppose a white material gets SetSharedColor(Color.red) and then SetSharedColor with the ID of that same main color and Color.blue. The list holds white for the main color and then red for the ID. Replaying from the front would write white and finish on red, which is wrong. Replaying from the back writes red and finishes on white. Going backwards is right for any mix, because the oldest record always has the last word.

Saving happens for the whole array first, and the existing _SetColor does the writing afterwards. I like that because the setter keeps its present treatment of odd arrays. A null entry is skipped by the saving step and still reaches the setter, so the call fails there just as it does now, and any entries already tinted before the failure have their old colors on record.

A property ID that a material's shader does not have gives nothing meaningful to save, so I ask HasProperty first and leave no record in that case. For the main color I read Material.color directly. A shader without a main color will probably draw a complaint from that read, but such a material is already a misuse of the main-color setter, and guessing at a property name would miss shaders that mark a different property as their main one.

The packed uint overloads currently go to the shared materials by their own path. If they stayed that way, a tint given as a uint would remain permanent while the same tint given as a Color would be undone. I convert with ColorEx.ARGB and the same cast the class already uses for packed colors, then hand over to the Color overloads, so there is one place where saving happens.

RestoreSharedColors is public because the two kinds of undo are not always wanted together. Restore throws away the renderer's own copies, which is too much for a caller that only wants the asset cleaned up. It clears the list once the colors are back, so a second call does nothing and a later tint starts from the color the asset has at that time. One limit follows: a copy the renderer made while the asset was tinted keeps the tint it was copied with, and only the full Restore removes it.

Inside Restore the colors go back first. The records point at materials and not at the renderer, so this part works even if the renderer has been destroyed and the following read of _renderer.materials throws. If per-renderer copies already existed when a shared setter ran, the records may point at those copies; writing an old color into one just before it is destroyed is harmless. A material destroyed elsewhere compares equal to null and is skipped. I leave the read of _renderer.materials alone, because reading the shared array there could lead Restore to destroy a real asset assigned after construction. The note on the enabled property says every other member dereferences the renderer, so it needs an exception for the new method.

One case stays order dependent. If two slots tint the same asset, the second saves the first one's tint, and undoing them in the order they were applied leaves that tint behind. Solving it needs a registry shared by all slots, with rules about who owns a color, and that is more than one slot's undo should carry. On the caller side, DecoratorShaderReplacement calls slot.Restore(), and the effects that pass property IDs such as AddColorID use the per-renderer SetColor, so for them no record is ever made and the outcome is unchanged.

Tests should pin down white to red to blue followed by Restore giving white, for the main color and for a property ID, with both Color and uint arguments. The mixed case on one property deserves its own test, since it fails if the replay order is ever reversed. I would also check that RestoreSharedColors leaves the renderer's instance materials assigned, that calling it before any shared tint does nothing, and that a tint applied after a Restore can be undone again.

@@ -2,9 +2,11 @@
  * Wraps one Unity Renderer and snapshots its shared material array at construction, so tinting
  * changes can be undone later. The color setters write either to per-renderer material instances
  * or to the shared materials, and packed uint colors go through ColorEx.ARGB first. Restore
- * destroys the instance materials that are not in the snapshot and reassigns the snapshot.
+ * destroys the instance materials that are not in the snapshot and reassigns the snapshot. Colors
+ * that the shared setters overwrite are saved first, and Restore puts them back as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ME.Assets.Proxy
@@ -19,6 +21,23 @@
         /// to the renderer's shared materials are not reflected.
         /// </summary>
         private Material[] _sharedMaterials;
+
+        /// <summary>
+        /// A color that a shared material held before this slot first overwrote it.
+        /// </summary>
+        private struct SavedColor
+        {
+            public Material material;
+            // True when the color was set through Material.color; id is unused then.
+            public bool isMain;
+            public int id;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Kept in the order of the first writes; null until a shared setter is used.
+        /// </summary>
+        private List<SavedColor> _savedColors;
 
         public RendererSlot(Renderer renderer)
         {
@@ -53,7 +72,7 @@
         public bool enabled
         {
             // Only this property guards against a missing renderer; every other member
-            // dereferences _renderer directly.
+            // dereferences _renderer directly, except RestoreSharedColors, which never uses it.
             get { return (_renderer != null) && _renderer.enabled; }
             set { if (_renderer != null) _renderer.enabled = value; }
         }
@@ -68,14 +87,22 @@
             _SetColor(_renderer.materials, id, color);
         }
 
+        /// <summary>
+        /// Tints the shared materials themselves, so every renderer using them changes until
+        /// Restore or RestoreSharedColors puts the old colors back.
+        /// </summary>
         public void SetSharedColor(Color color)
         {
-            _SetColor(_renderer.sharedMaterials, color);
+            Material[] mats = _renderer.sharedMaterials;
+            _SaveColors(mats, true, 0);
+            _SetColor(mats, color);
         }
 
         public void SetSharedColor(int id, Color color)
         {
-            _SetColor(_renderer.sharedMaterials, id, color);
+            Material[] mats = _renderer.sharedMaterials;
+            _SaveColors(mats, false, id);
+            _SetColor(mats, id, color);
         }
 
         public void SetColor(uint color)
@@ -90,12 +117,12 @@
 
         public void SetSharedColor(uint color)
         {
-            _SetColor(_renderer.sharedMaterials, color);
+            SetSharedColor((Color)ColorEx.ARGB(color));
         }
 
         public void SetSharedColor(int id, uint color)
         {
-            _SetColor(_renderer.sharedMaterials, id, color);
+            SetSharedColor(id, (Color)ColorEx.ARGB(color));
         }
 
         private void _SetColor(Material[] mats, uint color)
@@ -138,6 +165,55 @@
                     mats[i].SetColor(id, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current color of each material, unless this slot has already saved it.
+        /// Null entries are skipped here and left for the setter to trip over.
+        /// </summary>
+        private void _SaveColors(Material[] mats, bool isMain, int id)
+        {
+            for (int i = 0, len = mats.Length; i < len; i++)
+            {
+                Material mat = mats[i];
+                if (mat == null || _IsSaved(mat, isMain, id))
+                {
+                    continue;
+                }
+                // A property the shader does not have holds no color to put back.
+                if (!isMain && !mat.HasProperty(id))
+                {
+                    continue;
+                }
+
+                SavedColor saved = new SavedColor();
+                saved.material = mat;
+                saved.isMain = isMain;
+                saved.id = id;
+                saved.color = isMain ? mat.color : mat.GetColor(id);
+                if (_savedColors == null)
+                {
+                    _savedColors = new List<SavedColor>();
+                }
+                _savedColors.Add(saved);
+            }
+        }
+
+        private bool _IsSaved(Material mat, bool isMain, int id)
+        {
+            if (_savedColors != null)
+            {
+                for (int i = 0, len = _savedColors.Count; i < len; i++)
+                {
+                    SavedColor cur = _savedColors[i];
+                    if (cur.material == mat && cur.isMain == isMain && cur.id == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void ForEachMaterial(Action<Material> callback)
@@ -174,8 +250,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Undoes the shared setters only; the renderer keeps whatever materials it has now.
+        /// </summary>
+        public void RestoreSharedColors()
+        {
+            if (_savedColors == null)
+            {
+                return;
+            }
+            // Backwards, because Material.color and an id can mean the same property, and then the
+            // oldest saved color has to be written last.
+            for (int i = _savedColors.Count - 1; i >= 0; i--)
+            {
+                SavedColor saved = _savedColors[i];
+                if (saved.material == null)
+                {
+                    continue;
+                }
+                if (saved.isMain)
+                {
+                    saved.material.color = saved.color;
+                }
+                else
+                {
+                    saved.material.SetColor(saved.id, saved.color);
+                }
+            }
+            _savedColors.Clear();
+        }
+
         public void Restore()
         {
+            RestoreSharedColors();
             // If the renderer still holds shared materials, this read itself makes fresh copies;
             // they are not in the snapshot, so the loop destroys them as well.
             Material[] materials = _renderer.materials;
